Reading aloud gets confused when one line follows another closely or a stop lands at the wrong moment. If the end or failure of an earlier clip arrives while the next line is still being voiced, the next line is ended and never heard. A late end can also leave IsSpeaking false while a newer line is under way. A stop that falls just before a clip starts can leave that clip playing. An ending should affect only the line it belongs to, IsSpeaking should match the current line, and a stopped line should stay silent. Ordinary one-at-a-time reading must behave as it does now.

The controller keeps one current line, held as a cancellation source, and the player reports back through OnPlayed and OnFailed. Neither report says which clip it concerns. Both call End(null), and End only compares lines when it is given one, so with null it ends whatever is current. That is right when the current line is the one being played, and wrong when the current line is still waiting for its voice, because nothing of that line has reached the player yet.

Take line A playing and line B just asked for. A's ending arrives while B's clip is being made. Under the present code line is B and only is null, so the guard lets it through, line becomes null and speaking goes false. When B's clip arrives, ReferenceEquals(line, mine) compares null with B, and the method returns before playback.Play. B is lost without an exception. This does not depend on a misbehaving player: A's ending can simply be waiting on the gate while B takes over.

The missing fact is whose clip the player was last given. I record that in a playing field, set under the same gate that confirms the line is still current, and before Play so that a player reporting an ending from inside Play is still matched. OnPlayed and OnFailed then end that line only. In the example playing is A and line is B, so End finds they differ and returns, and B goes on to be played. I prefer a reference to a plain flag because it needs no resetting when lines change: an old reference just stops matching. End can then always take a definite line, which also suits the catch path that already passes mine.

The second fault is in SetSpeaking. End clears line inside the gate, but speaking moves in a separate locked step. If B becomes current between the two, its SetSpeaking(true) finds speaking already true and does nothing, and then A's SetSpeaking(false) turns it off. IsSpeaking now says false while B is under way. The meeting answers subscribe to Changed and read IsSpeaking, so they would be misled. The reverse order is possible too: a late true after the line has gone would leave it stuck on.

I let SetSpeaking drop a move that disagrees with the current line. With line equal to B, a late false is compared with a line that exists, so it returns and speaking stays true. With no line, a late true is dropped as well. Whoever changes the line last still has a matching move to make, so the value settles correctly. Deriving IsSpeaking directly from line would also work, but it shifts the moment the value changes relative to stopping the player and needs separate care about when to raise Changed. Keeping the existing step is the smaller risk.

The third gap sits between the check and playback.Play(clip). The gate is released there, so a stop can slip in, silence a player that has nothing yet, and then the clip starts. Holding the gate across Play would close this, but Play may raise its events or wait on another thread, and running that under a lock invites a deadlock. Instead I look again after Play: if this line's token is cancelled and its clip is still the last one handed over, the player is stopped. The second condition keeps an old line from silencing a newer clip already recorded. An extra stop in that case is probably harmless, though the player's handling of it should be checked.

Some narrow windows remain. The events carry no clip identity, so an old ending that arrives after the new clip is recorded as playing cannot be told apart from the new one's. Two clips handed over at almost the same instant could likewise still cross. Closing those would need the player's interface to change, which is beyond this controller.

Tests should hold back B's voice, raise Finished, then release it and expect B to be played with IsSpeaking true throughout; the same goes for Failed. Another should call Stop from inside a scripted player's Play, before it marks itself as playing, and expect it to end up silent. An ending after a normal clip must still turn IsSpeaking false and raise Changed once, and a failing voice service must still end its line and throw.

@@ -23,6 +23,9 @@
     private readonly Func<bool> silenced;
     private readonly object gate = new();
     private CancellationTokenSource? line;
+
+    // The line whose clip was last handed to the player; not always the current one.
+    private CancellationTokenSource? playing;
     private bool speaking;
 
     /// <param name="silenced">While this answers true nothing is read aloud.</param>
@@ -65,8 +68,15 @@
                 // Stopped or replaced while the voice was being made: the clip is not played.
                 if (!ReferenceEquals(line, mine))
                     return;
+                playing = mine;
             }
             playback.Play(clip);
+
+            // A stop that came just before the clip was handed over had nothing to silence yet.
+            bool stopped;
+            lock (gate) stopped = mine.IsCancellationRequested && ReferenceEquals(playing, mine);
+            if (stopped)
+                playback.Stop();
         }
         catch (OperationCanceledException) when (mine.IsCancellationRequested)
         {
@@ -101,27 +111,43 @@
         Stop();
     }
 
-    private void OnPlayed() => End(null);
+    private void OnPlayed() => EndPlaying();
 
-    private void OnFailed(Exception _) => End(null);
+    private void OnFailed(Exception _) => EndPlaying();
 
-    /// <summary>Ends the line, or only the given one when it is still the current line.</summary>
-    private void End(CancellationTokenSource? only)
+    /// <summary>
+    /// Ends the line whose clip the player was given. When a newer line is still being voiced,
+    /// the ending belongs to a clip before it and leaves the newer line alone.
+    /// </summary>
+    private void EndPlaying()
+    {
+        CancellationTokenSource? played;
+        lock (gate) played = playing;
+        if (played is not null)
+            End(played);
+    }
+
+    /// <summary>Ends the given line when it is still the current line.</summary>
+    private void End(CancellationTokenSource ended)
     {
         lock (gate)
         {
-            if (line is null || (only is not null && !ReferenceEquals(line, only)))
+            if (!ReferenceEquals(line, ended))
                 return;
             line = null;
         }
         SetSpeaking(false);
     }
 
+    /// <summary>
+    /// Moves <see cref="IsSpeaking"/>. A move that comes late, when the current line already
+    /// says otherwise, is dropped.
+    /// </summary>
     private void SetSpeaking(bool value)
     {
         lock (gate)
         {
-            if (speaking == value)
+            if (speaking == value || value != (line is not null))
                 return;
             speaking = value;
         }
